In the ignored-spaceship catch mission, a player can catch the last alien needed and still be denied the completion if another ship despawns before the next frame update, because the met target is wiped. Reaching the target in time should always count. Falling short should still reset progress.

The first despawn in a level sets ShipIgnored, and every later one goes to the else branch, which sets AliensCaught to 0 without looking at how far the player has got. Completion is not decided when an alien is caught but on the next frame update, as the file comment says. That leaves a gap between the catch that meets the target and the test that notices it. If a despawn lands in that gap, the count is already 0 when the test runs, and the player has to start over despite having done what the mission asks.

I want the despawn handler to reset only a count that is still below AliensToCatch. The other obvious route is to test for completion as soon as an alien is caught, but that moves the whole completion step into the middle of the catch event, where other listeners probably still have to run. The frame-based test looks deliberate, so I keep it and make sure the count survives until it happens. Making the else branch conditional is enough, since a met target needs nothing more from this handler.

The program creates these missions with targets of 8, 10 and 12. Take 8: after the first despawn the player catches eight aliens, and a second despawn fires before the next frame update. Today the count goes from 8 to 0 and the next test finds nothing to complete. With the condition, 8 is not below 8, so the count stays at 8 and that test completes the mission. With seven catches, 7 is below 8, so the count still drops to 0 exactly as it does now.

The first despawn keeps its own branch and only enables counting. The file comment, which describes an unconditional reset, needs to state the exception, or it becomes wrong. A test should pin down the order catch, despawn, frame update at exactly the target, the same order at one below it, and two despawns in a row before the frame update, where the met count must survive both.

@@ -1,9 +1,10 @@
 /*
  * Counts aliens caught after the first spaceship has gone unpicked and completes when the count
  * reaches AliensToCatch. The first ship-despawn event in a level sets ShipIgnored, which switches
- * on counting in the catch handler. Every later despawn sets the count back to zero, so the target
- * must be met between two despawns. Completion is tested on each frame update, not in the catch
- * handler.
+ * on counting in the catch handler. Every later despawn sets the count back to zero unless the
+ * target is already reached, so the target must be met between two despawns. Completion is tested
+ * on each frame update, not in the catch handler, so a despawn can arrive after the last needed
+ * catch but before that test. The count is then kept for the test to see.
  */
 using UnityEngine;
 
@@ -88,7 +89,8 @@
 	/// <summary>
 	/// Example with AliensToCatch 3: the first despawn enables counting, three catches bring the
 	/// count to 3, and the next frame completes. If only two catches happen before another despawn,
-	/// the count drops back to 0.
+	/// the count drops back to 0. If the third catch and another despawn both happen before that
+	/// next frame, the count stays at 3 and the mission still completes.
 	/// </summary>
 	public void HandleMiniMissionManagerShipDespawn()
 	{
@@ -96,8 +98,9 @@
 		{
 			this.ShipIgnored = true;
 		}
-		else
+		else if(this.AliensCaught < this.AliensToCatch)
 		{
+			// Only an unmet target is reset; a met one is waiting for the next frame update.
 			this.AliensCaught = 0;
 		}
 	}
